After the selected entry is removed from the listbox, nothing is selected, yet listeners are not told and the Remove button stays enabled. Removal should move the selection to a neighbouring entry, and listeners should learn when the list becomes empty, so they never keep showing a removed item.

Removing an entry takes it out of List and calls Rebuild, and that is all. Rebuild probably empties and refills the listbox, which drops the selection. A WinForms ListBox does not raise SelectedIndexChanged when its items are cleared, so listBox_SelectedIndexChanged never runs. That handler is what sets removeButton.Enabled and raises SelectedItemChanged, so the button and every listener stay as they were for an item that is gone.

Take A, B, C with B selected. Today, removal leaves A and C, SelectedIndex at -1, the button enabled and listeners still holding B; a second click fails the -1 check and does nothing. With the new lines the remembered index is 1 and two entries remain, so index 1 is selected and listeners receive C. If C had been selected, its index 2 is capped to 1 and B is selected. Assigning SelectedIndex from -1 to a real position raises the listbox event, so the normal handler does the rest.

The emptied list needs its own path. Assigning -1 to a listbox that is already at -1 raises nothing, so I move the handler's body into AnnounceSelection and call it directly there. The button is then disabled and SelectedItemChanged fires with SelectedItem, which should be null at that point. I could announce from Rebuild instead, but adding an item probably goes through it too, and listeners would then hear of a passing empty selection before the new one. Keeping this in the removal path leaves other users of Rebuild alone.

The index has to be read before Rebuild, because afterwards it is lost. Listeners now get an event on every removal, and I still have to check that they accept a null item when the last entry goes. FrontListbox and WorldObjectListbox derive from this class and gain the behaviour without changes, since the new methods are private. A test should pin down removal from the middle, from the end and of the only entry, checking the selected item, the event argument and the button state each time.

@@ -160,6 +160,17 @@
             listBox.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects the item that took the place of the removed one, or the new last item.
+        /// If the list is empty now, the listbox raises no event itself, so the loss is announced here.
+        /// </summary>
+        private void SelectAfterRemoval(int removedIndex) {
+            if (Count > 0)
+                SelectedIndex = Math.Min(removedIndex, Count - 1);
+            else
+                AnnounceSelection();
+        }
+
         public virtual T CreateNewItem() {
             return new T();
         }
@@ -177,13 +188,19 @@
 
 
         private void removeButton_Click(object sender, EventArgs e) {
-            if (SelectedIndex != -1 && SelectedIndex < listBox.Items.Count) {
-                List.RemoveAt(SelectedIndex);
+            int index = SelectedIndex;
+            if (index != -1 && index < listBox.Items.Count) {
+                List.RemoveAt(index);
                 Rebuild();
+                SelectAfterRemoval(index);
             }
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e) {
+            AnnounceSelection();
+        }
+
+        private void AnnounceSelection() {
             removeButton.Enabled = SelectedIndex != -1;
             if (SelectedItemChanged != null)
                 SelectedItemChanged(SelectedItem);
